Every item that starts out hidden in the Crito clothing scene is built in two steps: first its variants are created, then it is deactivated in a separate statement. The column slots and both worn-item layers on Crito repeat this pair, and the star names are spelled out four times per star. Slots should be created shown or hidden in a single step, and each star name should be built once, with the scene looking and behaving as it does now.

Right now the loop that fills the three tabs creates `game.critoClothes[0].elements[t]` and `game.critoClothes[1].elements[t]` with `Variants(..., 3)`. Two lines later it reaches back into the same array elements to call `gameObject.SetActive(false)` on each. The `Column` local function has the same pattern: it calls `Variants(cloth + "ABC"[s], ..., 3)` and then `slots[s].gameObject.SetActive(shown)`. So "make three variants of an item and decide whether it is visible" is written out three times. Each time it is split across statements, and the count 3 is repeated at every call. The star line has a smaller version of the problem: `"Star" + (t + 1)` is concatenated four times in one call, which makes the Off/Now/Done suffixes hard to see.

I want one local helper, placed next to `Variants`, that takes a name, a position and a `shown` flag. It builds the three variants, sets the object active or inactive, and returns the sequence. `Column` then reduces to a single assignment per slot. The two worn-item layers on Crito become one line each, passing `false`. For the stars, a local `star` string computed once per iteration is enough.

I am not putting the flag on `Variants` itself. `rightSideEaring` also goes through `Variants` and is never deactivated. An optional "active" parameter defaulting to true would add a `SetActive(true)` call that the code does not make today. Keeping `Variants` as it is and wrapping it leaves that call site untouched. It also keeps the rule about visibility in the one place where every hidden-or-shown item passes.

Behaviour stays the same. For tab t = 0 and the left column, `Column("Hat", -6, true)` still creates "HatA", "HatB" and "HatC" at y 1, -6 and 7, each with children "HatA1".."HatA3" and so on, and still calls `SetActive(true)` on each, exactly as before. For t = 1, the worn shirt layer is still "CritoShirt" at (-0.5, 0.5) with variants "CritoShirt1".."CritoShirt3", and it ends inactive. The second star is still `Sequence("Star2", (0, 4.5), null, "Star2Off", "Star2Now", "Star2Done")`. The only difference is ordering: each worn layer is now deactivated immediately after it is created, not after both layers exist. The creation order of the objects is unchanged, and nothing reads them between those two points, so this should not be observable.

A check on this scene would assert three things after `Scenes.CritoClothing()` runs. The first-tab column slots are active and the other tabs' slots are inactive. All six worn layers are inactive. The star sequences keep their names and child names, with star 1 on child index 1. The method keeps its name and its public static signature, so reflection-based lookup of scene methods still finds it.

@@ -25,11 +25,10 @@
 		{
 			game.leftClothes[t] = Column(left[t], -6, t == 0);
 			game.rightClothes[t] = Column(right[t], 6, t == 0);
-			game.critoClothes[0].elements[t] = Variants("Crito" + left[t], new Vector3(-0.5f, 2 - 1.5f * t), 3);
-			game.critoClothes[1].elements[t] = Variants("Crito" + right[t], new Vector3(0.5f, 1.5f - 1.5f * t), 3);
-			game.critoClothes[0].elements[t].gameObject.SetActive(false);
-			game.critoClothes[1].elements[t].gameObject.SetActive(false);
-			game.stars[t] = Sequence("Star" + (t + 1), new Vector3(-1 + t, 4.5f), null, "Star" + (t + 1) + "Off", "Star" + (t + 1) + "Now", "Star" + (t + 1) + "Done");
+			game.critoClothes[0].elements[t] = Slot("Crito" + left[t], new Vector3(-0.5f, 2 - 1.5f * t), false);
+			game.critoClothes[1].elements[t] = Slot("Crito" + right[t], new Vector3(0.5f, 1.5f - 1.5f * t), false);
+			string star = "Star" + (t + 1);
+			game.stars[t] = Sequence(star, new Vector3(-1 + t, 4.5f), null, star + "Off", star + "Now", star + "Done");
 		}
 		game.stars[0].setCurrentChildIndex(1);
 		game.rightSideEaring = Variants("CritoEarringsRight", new Vector3(0.6f, -1), 3);
@@ -45,11 +44,16 @@
 		{
 			var slots = new ObjectSequence[3];
 			for (int s = 0; s < 3; s++)
-			{
-				slots[s] = Variants(cloth + "ABC"[s], new Vector3(x, new[] { 1f, -6f, 7f }[s]), 3);
-				slots[s].gameObject.SetActive(shown);
-			}
+				slots[s] = Slot(cloth + "ABC"[s], new Vector3(x, new[] { 1f, -6f, 7f }[s]), shown);
 			return new MultiDimensionalSpriteArray { elements = slots };
+		}
+
+		// Three variants of one item, left shown or parked inactive until picked.
+		ObjectSequence Slot(string name, Vector3 position, bool shown)
+		{
+			var slot = Variants(name, position, 3);
+			slot.gameObject.SetActive(shown);
+			return slot;
 		}
 
 		ObjectSequence Variants(string name, Vector3 position, int count)
